The text record and the EMF header only expose their fixed fields. A caller learns how many characters a record has and at what offset they start, but has to dig the text, the character spacings and the header's description out of the record buffer by hand. Make all three readable directly, whether or not the buffer still contains the type and length prefix. Text stored as glyph indices must not be passed off as readable text, and spacings with a vertical part must keep it. A truncated buffer should give whatever it still holds. Existing reading and writing stays as it is.

EMREXTTEXTOUTW ends with offDx, and its own comment says it comes without the string that follows. ENHMETAHEADER likewise ends with szlMicrometers, and the description stored behind the fixed header is not part of it. Both structures tell a caller where the variable data lies and how much there is, and nothing more.

Using those numbers by hand is easy to get wrong. The offsets in an EMF record count from the start of the record, including the eight bytes of type and length, while the buffer in hand may already have lost them. EMFStream, for instance, reads a text record with an offset of 8 in one place and with no offset in another. Anyone who indexes the buffer with offString directly is off by eight bytes in the first case, which means four characters of wrong text.

I take a text record with nChars 5, offString 76, offDx 88 and fOptions 0, held in a buffer of 100 bytes with the prefix stripped. Today the structure yields exactly those numbers, and the word itself, say "Summe", stays in the buffer. With the new lines, GetText called with offset 8 starts at byte 68, finds room for 16 characters, takes the 5 that are declared and returns "Summe".

For the same record GetDx starts at byte 80, where 20 bytes remain, so it returns five entries with the stored advances in cx and 0 in cy. A buffer that keeps its prefix is 108 bytes long and needs no offset argument, and the same values come out. That symmetry is why I give the new methods an offset parameter with the meaning and the default of 0 that the reading of the structures already uses.

I consider adding the string as a field of the structure and reject it. These types are laid out sequentially and copied to and from raw bytes, so a managed string or array among the fields would change their size and break the marshalling. Methods occupy no space in the layout, so the fields and their order stay as they are. The buffer is therefore passed in, and the structure does not hold on to it.

The options decide what the bytes mean, and two of them matter here. With ETO_GLYPH_INDEX set, the 16-bit values are glyph numbers of a particular font. Decoding them as UTF-16 produces plausible-looking nonsense, so GetText returns null in that case. That is deliberately different from the empty string, which means the record really has no readable characters in the buffer.

With ETO_PDY set, each character has a pair of values instead of one. If I ignored this, two characters with the advances (12, 0) and (10, 3) would come back as 12 and 0, which is wrong for the second one. GetDx therefore steps by eight bytes and fills both parts of a SIZEL, giving (12, 0) and (10, 3). Without the flag it steps by four and leaves cy at 0, so the return type is the same either way.

I make both flags public constants. A caller who gets null from GetText may want to test fOptions itself, and repeating the bare hexadecimal numbers elsewhere would be a step backwards. Their names follow the Windows ones, as the structure names in this class do.

The description in the header holds the application name and the picture name, separated by a null character and closed by two. For nDescription 17 and offDescription 108 with "Bericht" and "Seite 1" inside, GetDescription returns these two strings. I trim only the trailing nulls, so an empty application name followed by a title still gives an empty first entry and the title stays in second place. Without any description the array is empty.

All three reads share one private helper, ReadSection, because the arithmetic on offsets is the part that must not exist three times. It computes the start as a long, so neither a large unsigned offset nor a large count times the element size can wrap around. An offset of 0 means that the part is absent, and a start before or behind the buffer gives no bytes.

When the declared count goes beyond the buffer, I cut to the whole elements that are present instead of throwing. The structure reading documents that missing bytes stay 0, so leniency towards short buffers fits this class. If the record above claims 4294967295 characters, GetText returns the 16 that fit behind byte 68, and the last of them are really spacing data; the helper cannot know that, but it stays within the buffer. The comments on GetText and GetDx say that results can be shorter than declared.

One property of Encoding.Unicode deserves mention: an unpaired surrogate, perhaps at such a cut, becomes the replacement character. For reading text that is acceptable to me, because nothing writes this string back. Writing changed text would require moving the spacings, adjusting lengths and padding, and probably touching the surrounding stream too, so I leave it out.

No existing signature changes, so the calls in EMFStream that scale exScale or rewrite the header keep compiling and get the same results. Using the new methods there is a separate decision. Which buffers still carry the prefix has to be checked at each place that wants to call them, since the offset passed must match the buffer. The comments on the class and on the two structures now point to the readable parts, as the old remark about the missing string would otherwise leave a reader stuck.

A test should build one text record and read it both with and without the prefix, expecting identical text and spacings. It should also pin null for glyph indices, pairs under ETO_PDY, an empty array for offDx 0, a count larger than the buffer, and an offset below 8 when the prefix is stripped. For the header, two names, an empty first name and a missing description cover what GetDescription distinguishes.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL
 {
     /// <summary>
     /// EMF-Datensätze als Strukturen (nach dem EMF-Format) und ihr Lesen und Schreiben aus den Datensatzpuffern eines
-    /// <see cref="EMFStream"/>.
+    /// <see cref="EMFStream"/>. Auch die Teile, die in einem Datensatz hinter den festen Feldern stehen (Zeichenkette,
+    /// Zeichenabstände, Beschreibung), lassen sich lesen.
     /// </summary>
     public static class ModifyEmf
     {
@@ -20,6 +22,18 @@
             public int size;
             public byte[] buffer;
         }
+
+        /// <summary>
+        /// Option in <see cref="EMREXTTEXTOUTW.fOptions"/>: Die Zeichenkette enthält Glyphenindizes der Schrift statt
+        /// Zeichen.
+        /// </summary>
+        public const uint ETO_GLYPH_INDEX = 0x0010;
+
+        /// <summary>
+        /// Option in <see cref="EMREXTTEXTOUTW.fOptions"/>: Je Zeichen steht ein Paar aus waagerechtem und senkrechtem
+        /// Abstand.
+        /// </summary>
+        public const uint ETO_PDY = 0x2000;
 
         /// <summary>
         /// Rechteck mit ganzzahligen Kanten (links, oben, rechts, unten).
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// Der Kopfdatensatz (EMR_HEADER) eines EMF.
+        /// Der Kopfdatensatz (EMR_HEADER) eines EMF; die Beschreibung hinter den Feldern liefert
+        /// <see cref="GetDescription"/>.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ENHMETAHEADER
@@ -94,10 +109,27 @@
             public uint offPixelFormat;
             public uint bOpenGL;
             public SIZEL szlMicrometers;
-        }
-
-        /// <summary>
-        /// Der Textdatensatz EMR_EXTTEXTOUTW (ohne die folgende Zeichenkette).
+
+            /// <summary>
+            /// Liest die Beschreibung (Name der Anwendung, Name des Bildes) aus dem Puffer des Datensatzes, dem die
+            /// ersten <paramref name="offset"/> Bytes fehlen; ohne Beschreibung ein leeres Array.
+            /// </summary>
+            public string[] GetDescription(byte[] buffer, int offset = 0)
+            {
+                byte[] section = ReadSection(buffer, offDescription, nDescription, 2, offset);
+                // Die Namen sind durch ein Nullzeichen getrennt, am Ende stehen zwei.
+                string text = Encoding.Unicode.GetString(section).TrimEnd('\0');
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+                return text.Split('\0');
+            }
+        }
+
+        /// <summary>
+        /// Der Textdatensatz EMR_EXTTEXTOUTW. Die Felder enthalten die folgende Zeichenkette und die Zeichenabstände
+        /// nicht; diese liefern <see cref="GetText"/> und <see cref="GetDx"/> aus dem Puffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct EMREXTTEXTOUTW
@@ -114,6 +146,44 @@
             public uint fOptions;
             public RECTL rcl;
             public uint offDx;
+
+            /// <summary>
+            /// Liest die Zeichenkette aus dem Puffer des Datensatzes, dem die ersten <paramref name="offset"/> Bytes
+            /// fehlen. Ist der Puffer zu kurz, endet der Text mit dem Puffer.
+            /// </summary>
+            /// <returns>
+            /// Der Text oder null, wenn der Datensatz Glyphenindizes enthält (<see cref="ETO_GLYPH_INDEX"/>).
+            /// </returns>
+            public string GetText(byte[] buffer, int offset = 0)
+            {
+                if ((fOptions & ETO_GLYPH_INDEX) != 0)
+                {
+                    return null;
+                }
+                return Encoding.Unicode.GetString(ReadSection(buffer, offString, nChars, 2, offset));
+            }
+
+            /// <summary>
+            /// Liest die Abstände der Zeichen aus dem Puffer des Datensatzes, dem die ersten
+            /// <paramref name="offset"/> Bytes fehlen. Der senkrechte Anteil ist 0, wenn <see cref="ETO_PDY"/> nicht
+            /// gesetzt ist. Ohne Abstände ein leeres Array, bei zu kurzem Puffer nur die vorhandenen.
+            /// </summary>
+            public SIZEL[] GetDx(byte[] buffer, int offset = 0)
+            {
+                bool pairs = (fOptions & ETO_PDY) != 0;
+                int step = pairs ? 8 : 4;
+                byte[] section = ReadSection(buffer, offDx, nChars, step, offset);
+                SIZEL[] result = new SIZEL[section.Length / step];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i].cx = BitConverter.ToInt32(section, i * step);
+                    if (pairs)
+                    {
+                        result[i].cy = BitConverter.ToInt32(section, i * step + 4);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -138,6 +208,25 @@
         }
 
         /// <summary>
+        /// Kopiert <paramref name="count"/> Elemente zu je <paramref name="elementSize"/> Bytes, die im Datensatz bei
+        /// <paramref name="position"/> (gezählt ab Datensatzanfang, 0 = nicht vorhanden) beginnen. Dem Puffer fehlen
+        /// die ersten <paramref name="offset"/> Bytes des Datensatzes; geliefert werden nur ganze Elemente, die im
+        /// Puffer liegen.
+        /// </summary>
+        private static byte[] ReadSection(byte[] buffer, uint position, uint count, int elementSize, int offset)
+        {
+            long start = (long)position - offset;
+            if (position == 0 || start < 0 || start >= buffer.Length)
+            {
+                return new byte[0];
+            }
+            long available = (buffer.Length - start) / elementSize;
+            byte[] section = new byte[Math.Min(count, available) * elementSize];
+            Array.Copy(buffer, start, section, 0, section.Length);
+            return section;
+        }
+
+        /// <summary>
         /// Schreibt die Struktur ohne ihre ersten <paramref name="offset"/> Bytes an den Anfang des Puffers; was im
         /// Puffer danach folgt (z. B. die Zeichenkette eines Textdatensatzes), bleibt erhalten.
         /// </summary>
